When three or more parts at a joint have parallel top planes, each part remembers only one of the others as its coplanar partner, and which one depends on the order the pairs are checked. Neighbouring parts that should be joined can therefore be missed: their profiles are not divided to match, and their shared boundary may not be recognised as joinable. Please make joining coplanar parts work for every parallel pair at a joint, including in copied maps. Joints with at most two parallel parts must give exactly the results they give today.

The constructor runs over every unordered pair of paths and calls CheckCoPlanarity on it. When the two top-plane normals are parallel or antiparallel, that method writes each path's key into the other's IsCoplanar. IsCoplanar is a single key, so a second match overwrites the first. The comment above the loop says so plainly: a path parallel to several others keeps only the partner from the last matching pair.

With two parallel parts this is enough. With three it already loses information. Take paths with keys 0, 1 and 2 in sorted order, all parallel. The pairs are checked as (0,1), (0,2), (1,2). The first sets 0→1 and 1→0, the second sets 0→2 and 2→0, and the third sets 1→2 and 2→1. What remains is 0→2, 1→2 and 2→1. Neither 0 nor 1 names the other any more, and 0 names 2 while 2 does not name it back.

That loss matters in two places. DivideCoPlanarPaths fetches one partner through path.IsCoplanar and uses only that partner's edges when it looks for vertices to splice in. SetEdgeValues asks IsCoplanarWith before it marks an edge as false. I expect IsCoplanarWith to compare the same single key, though its body still has to be checked. If it does, an edge shared by 0 and 1 can never be marked, however well the two profiles line up.

The division step fails first, and a concrete case shows it. Say path 0 has an edge from (0,0) to (0,10) and path 1 has one from (0,0) to (0,4). The point (0,4) lies on path 0's edge, so path 0 should be split there. Today path 0 only looks at path 2, so unless path 2 happens to have a vertex at the same point, the long edge stays whole and paths 0 and 1 have no common edge along that stretch. With every partner considered, (0,4) is a candidate for path 0, and the stretch up to (0,4) can become one edge that both paths use.

The natural cure is to remember all pairs. The obvious route is to turn IsCoplanar itself into a list, but it belongs to the path class, and other joint types probably read it or set it. Changing its type would spread well beyond this class. I prefer to keep IsCoplanar with exactly the value it gets today and to hold the full set of partners in the map, which is where the pairs are discovered anyway. The store is a dictionary from path key to a list of partner keys, filled symmetrically whenever a parallel pair is found.

CheckCoPlanarity has to stop being static, since it now writes to the map. It is private, so the only thing that follows is the call in the constructor, which becomes an instance call. The assignments to IsCoplanar stay in place and in the same order, and the test for antiparallel normals is still made after them.

Reading the partners goes through one method, GetCoplanarKeys. It returns an empty list when IsCoplanar is negative, because DivideCoPlanarPaths already treats a negative key as having no partner, and a joint type may rely on setting it that way. Otherwise it returns IsCoplanar first and the remaining recorded partners after it. Putting IsCoplanar first also covers a map where that key is assigned by some other means: the assigned partner is still honoured. For the example above, the lists come out as 2, 1 for path 0, then 2, 0 for path 1, and 1, 0 for path 2.

For the division step, the partner edges are gathered into one list. Two partners may themselves share an edge, so I skip an edge whose key is already collected; testing it twice would be harmless but pointless. The gathered list is a fresh one, which keeps the existing safeguard that the scan works on copies while InsertNode changes the path. I do not see a need for a second sweep over the paths when all the parts are mutually parallel. A vertex that a later path picks up comes from one of the others, and an earlier path has already been compared with all of them.

Marking the edges needs more care than simply replacing IsCoplanarWith with a lookup. That method may be stricter than the parallel test, for instance by looking at the distance between planes, which CheckCoPlanarity explicitly does not do. If I let the recorded pairs override it everywhere, an ordinary two-part joint could change its result. So IsCoplanarWith still gets the first word, and a yes from it stands. Only when it says no, and at least one of the two paths has more than one partner, does the recorded set decide, and then each path must list the other. A lone pair is therefore settled by IsCoplanarWith alone, as now.

The CanJoin conditions on both paths stay next to the new check, so a part that must not be joined is still left out. I also leave alone the rule that only edges used by exactly two paths are considered. An edge that three parallel parts share has no single pair to join, and deciding what that should mean is a different question.

The copy constructor needs attention too. It wraps each path in a new CrossSectionPath, but a dictionary held by the map would start out empty in the copy, and the copy would fall back to one partner per path. I copy the entries with a new list for each, so that neither map can alter the other's partners later.

Callers will notice a difference only where a path has more than one parallel partner. There, more edges can end up false, both paths and the map record them, and the offset should leave those boundaries unmoved where today it opens a gap. Mitred joints call the division step from their own build, and butt and waffle joints run AfterBuild, so they pick this up with no change of their own. Whatever consumes the false edges to merge parts should be checked with a part that joins two neighbours, since that combination probably arises less often today.

I considered an opt-in flag but decided against it. JoinCoplanarParts already expresses the wish to join coplanar parts, and DivideCoPlanarPaths already tests it. A second switch would only let someone choose the order-dependent outcome, which I cannot see anyone wanting.

Tests should pin down the three-part case first: for keys 0, 1 and 2, each path lists both others, and an edge shared by 0 and 1 becomes false when both can join. The (0,4) example should show path 0 gaining that vertex. A copied map should report the same partners as its source. Finally, a joint with a single parallel pair should give the same division and the same false edges as before, and a path whose IsCoplanar is negative should report no partners even if pairs were recorded for it.

@@ -51,9 +51,10 @@
             // get all co planar paths
             var paths = this.PathArray;
 
-            // Each unordered pair is checked once (j > i). Because IsCoplanar holds a single key,
-            // a path parallel to several others keeps only the partner from the last matching
-            // pair.
+            // Each unordered pair is checked once (j > i). IsCoplanar holds a single key, so for a
+            // path parallel to several others it names only the partner from the last matching
+            // pair. The full set of partners is kept in coplanarKeys and read through
+            // GetCoplanarKeys.
             for (int i = 0; i < paths.Length; i++)
             {
                 var path = (CrossSectionPath)paths[i];
@@ -62,7 +63,7 @@
                 {
                     var other = (CrossSectionPath)paths[j];
 
-                    CrossSectionMap.CheckCoPlanarity(path, other);
+                    this.CheckCoPlanarity(path, other);
                 }
             }
         }
@@ -82,6 +83,12 @@
             this.AngleTolerance = otherMap.AngleTolerance;
             this.Config = otherMap.Config;
 
+            // Each partner list is copied, so later changes in one map do not reach the other.
+            foreach (var pair in otherMap.coplanarKeys)
+            {
+                this.coplanarKeys.Add(pair.Key, new List<int>(pair.Value));
+            }
+
             foreach (var p in otherMap.PathArray)
             {
                 this.AddPath(p.Key, new CrossSectionPath((CrossSectionPath)p));
@@ -136,9 +143,9 @@
         public abstract void Build(ref Messenger messenger);
 
         /// <summary>
-        /// For each path with a coplanar partner, an end point of a partner edge that lies on one
-        /// of the path's edges (but is not already one of its ends) is spliced into the path with
-        /// InsertNode. This gives both paths matching vertices along shared stretches.
+        /// For each path with coplanar partners, an end point of any partner's edge that lies on
+        /// one of the path's edges (but is not already one of its ends) is spliced into the path
+        /// with InsertNode. This gives all parallel paths matching vertices along shared stretches.
         /// </summary>
         internal void DivideCoPlanarPaths()
         {
@@ -203,12 +210,10 @@
 
                 if (this.JoinCoplanarParts && path.IsCoplanar >= 0)
                 {
-                    var other = (CrossSectionPath)this.GetPathByKey(path.IsCoplanar);
-
-                    // Both edge lists are copied with ToList before InsertNode can change the path
-                    // during the scan.
+                    // Both edge lists are copies, made before InsertNode can change the path during
+                    // the scan. The second one holds the edges of every coplanar partner.
                     var edges = this.GetEdgesByPath(path).ToList();
-                    var others = this.GetEdgesByPath(other).ToList();
+                    var others = this.GetCoplanarEdges(path);
 
                     loop = false;
 
@@ -430,7 +435,9 @@
                         var path1 = (CrossSectionPath)paths[0];
                         var path2 = (CrossSectionPath)paths[1];
 
-                        if (path1.IsCoplanarWith(path2) && path1.CanJoin && path2.CanJoin)
+                        // The edge is used by exactly these two paths. They may be any parallel
+                        // pair at the joint, not only the pair named by IsCoplanar.
+                        if (this.AreCoplanar(path1, path2) && path1.CanJoin && path2.CanJoin)
                         {
                             path1.FalseEdges.Add(edge.Key);
                             path2.FalseEdges.Add(edge.Key);
@@ -901,9 +908,10 @@
         /// <summary>
         /// Treats paths as coplanar when their top-plane normals are parallel or antiparallel; the
         /// distance between the planes is not checked. Antiparallel normals also mark both paths as
-        /// not oriented.
-        /// </summary>
-        private static void CheckCoPlanarity(CrossSectionPath path1, CrossSectionPath path2)
+        /// not oriented. IsCoplanar is overwritten by each further match, while the map records
+        /// every matching pair in both directions.
+        /// </summary>
+        private void CheckCoPlanarity(CrossSectionPath path1, CrossSectionPath path2)
         {
             var plane = path1.TopPlane;
             var normal1 = plane.Normal;
@@ -914,11 +922,105 @@
                 path1.IsCoplanar = path2.Key;
                 path2.IsCoplanar = path1.Key;
 
+                this.AddCoplanarKey(path1.Key, path2.Key);
+                this.AddCoplanarKey(path2.Key, path1.Key);
+
                 if (isCoplanar == -1)
                 {
                     path1.IsOriented = path2.IsOriented = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records partnerKey as a coplanar partner of the path with the given key. A partner that
+        /// is already recorded is not added again.
+        /// </summary>
+        private void AddCoplanarKey(int key, int partnerKey)
+        {
+            if (!this.coplanarKeys.TryGetValue(key, out var partners))
+            {
+                partners = new List<int>();
+                this.coplanarKeys.Add(key, partners);
+            }
+
+            if (!partners.Contains(partnerKey))
+            {
+                partners.Add(partnerKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all coplanar partners of the path. The partner named by IsCoplanar
+        /// comes first, followed by the other recorded ones. A negative IsCoplanar means the path
+        /// has no partners, whatever was recorded.
+        /// </summary>
+        internal List<int> GetCoplanarKeys(CrossSectionPath path)
+        {
+            var keys = new List<int>();
+
+            if (path.IsCoplanar < 0)
+            {
+                return keys;
+            }
+
+            keys.Add(path.IsCoplanar);
+
+            if (this.coplanarKeys.TryGetValue(path.Key, out var partners))
+            {
+                keys.AddRange(partners.Where(key => key != path.IsCoplanar));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Collects the edges of all coplanar partners of the path in a new list. An edge shared by
+        /// two partners is returned once.
+        /// </summary>
+        private List<GraphEdge<bool>> GetCoplanarEdges(CrossSectionPath path)
+        {
+            var edges = new List<GraphEdge<bool>>();
+            var seen = new HashSet<int>();
+
+            foreach (var key in this.GetCoplanarKeys(path))
+            {
+                var partner = (CrossSectionPath)this.GetPathByKey(key);
+
+                foreach (var edge in this.GetEdgesByPath(partner))
+                {
+                    if (seen.Add(edge.Key))
+                    {
+                        edges.Add(edge);
+                    }
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// IsCoplanarWith decides first. The recorded pairs are consulted only when one of the
+        /// paths has several partners, and then each path must list the other.
+        /// </summary>
+        private bool AreCoplanar(CrossSectionPath path1, CrossSectionPath path2)
+        {
+            if (path1.IsCoplanarWith(path2))
+            {
+                return true;
+            }
+
+            var keys1 = this.GetCoplanarKeys(path1);
+            var keys2 = this.GetCoplanarKeys(path2);
+
+            // With one partner at most on each side IsCoplanar has lost nothing, so the answer of
+            // IsCoplanarWith stands.
+            if (keys1.Count < 2 && keys2.Count < 2)
+            {
+                return false;
+            }
+
+            return keys1.Contains(path2.Key) && keys2.Contains(path1.Key);
         }
 
         /// <summary>
@@ -1039,6 +1141,11 @@
         /// Keys of the edges marked false by SetEdgeValues.
         /// </summary>
         internal List<int> FalseEdges = new List<int>();
+        /// <summary>
+        /// For each path key, the keys of all paths with a parallel top plane, in the order the
+        /// pairs were found. Paths without a partner have no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> coplanarKeys = new Dictionary<int, List<int>>();
         internal bool CanJoinShells = true;
 
         internal Tuple<CrossSectionPath, CrossSectionPath> CoPlanarParts;
